Dragging several files onto a trace window only looks at the first one. If that file is not a legacy project, the whole drag is refused, even when a legacy project sits further down the selection. If several legacy projects are dropped, only the first is opened. A drop should open every legacy project in the selection, one after another, and ignore the other files.

FileFromDragInfo reads the NSFilenamesType property list from the dragging pasteboard and returns only item 0. DragOperationFromInfo compares the extension of that one path with StringCache.cl() and returns NSDragOperation.Link or NSDragOperation.None. ConcludeDragOperation then calls the same helper and passes the same single path to pp2DragDroppedAsync. The outcome therefore depends on which file the pasteboard lists first, and the user has little control over that order in a multiple selection.

Take a drag of two files, where the first is notes.txt and the second has the extension that StringCache.cl() returns. Today the helper yields notes.txt, the extensions differ, and the result is NSDragOperation.None. With the new behaviour the helper yields a list holding only the second path, the result is Link, and the handler gets that path. Now take two files that both have the right extension. Today the drag is accepted, but the handler runs once, with the first path. Afterwards it runs twice, in pasteboard order.

I want the helper itself to do the filtering and return a list of matching paths, instead of returning all paths and leaving the extension test in DragOperationFromInfo. ConcludeDragOperation has no extension check of its own, so an unfiltered list would hand notes.txt to the handler as soon as mixed drags are accepted. With one filtered list, the accept decision and the drop agree on what counts as a legacy project. Passing only the first match would be smaller, but it would still silently drop the other projects the user selected. The event keeps its Func<string, Task> signature and is raised once per file, so existing subscribers still compile and still receive one path at a time.

I await each call before starting the next, because running two imports at once is a risk that subscribers probably do not expect. The cost is that an exception from one file ends the loop, so the files after it are not opened. I accept that, because the present code does not handle a failing handler either. The pasteboard is still read before Task.Run, so the background work only touches a list of strings. When there is no filename array, or the array is empty, the list is empty and the operation is None. The comment on PP2DragDroppedAsync also has to change, since a drop can now raise the event more than once and a mixed selection is accepted.

Tests should pin down four selections: one matching file, a non-matching file followed by a matching one, two matching files, and no matching file. The expected handler calls are one, one, two and none, with paths in pasteboard order. For the two-file case, the test should also check that the second call starts only after the first task has completed. It still has to be checked that the subscriber copes with a second path straight after the first, though two separate drops probably already lead to that situation.

@@ -198,8 +198,11 @@
 
 		/// <summary>
 		/// Event raised when a legacy project file is dragged and dropped
-		/// into the content view. The content view will only allow files with
-		/// the legacy project file extension to be dragged and dropped in.
+		/// into the content view. The content view will only allow a drag that
+		/// includes at least one file with the legacy project file extension.
+		/// When several files are dropped together, the event is raised once
+		/// for each legacy project file, one after another, and any other
+		/// files are ignored.
 		/// </summary>
 		public event Func<string, Task> PP2DragDroppedAsync
 		{
@@ -321,27 +324,30 @@
 
 		#region Public Methods
 
-		private string FileFromDragInfo(NSDraggingInfo sender)
-		{
+		private List<string> LegacyProjectFilesFromDragInfo(NSDraggingInfo sender)
+		{
+			List<string> legacyFiles = new List<string>();
 			NSPasteboard pboard = sender.DraggingPasteboard;
-			if (!(pboard.GetPropertyListForType(NSPasteboard.NSFilenamesType) is NSArray filenames)
-					|| filenames.Count == 0)
-			{
-				return null;
-			}
-			NSString file = filenames.GetItem<NSString>(0);
-			return file;
+			if (!(pboard.GetPropertyListForType(NSPasteboard.NSFilenamesType) is NSArray filenames))
+			{
+				return legacyFiles;
+			}
+			for (nuint i = 0; i < filenames.Count; i++)
+			{
+				string filePath = filenames.GetItem<NSString>(i);
+				if (Path.GetExtension(filePath) == StringCache.cl())
+				{
+					legacyFiles.Add(filePath);
+				}
+			}
+			return legacyFiles;
 		}
 
 		private NSDragOperation DragOperationFromInfo(NSDraggingInfo sender)
 		{
-			string filePath = FileFromDragInfo(sender);
-			string fileExtension = Path.GetExtension(filePath);
-			if (fileExtension == StringCache.cl())
-			{
-				return NSDragOperation.Link;
-			}
-			return NSDragOperation.None;
+			return LegacyProjectFilesFromDragInfo(sender).Count > 0
+				? NSDragOperation.Link
+				: NSDragOperation.None;
 		}
 
 		public override NSDragOperation DraggingEntered(NSDraggingInfo sender)
@@ -366,12 +372,16 @@
 
 		public override void ConcludeDragOperation(NSDraggingInfo sender)
 		{
-			string filePath = FileFromDragInfo(sender);
+			List<string> filePaths = LegacyProjectFilesFromDragInfo(sender);
 			Task.Run(async () =>
 			{
-				if (pp2DragDroppedAsync != null)
-				{
-					await pp2DragDroppedAsync(filePath);
+				// Finish each file before starting the next one.
+				foreach (string filePath in filePaths)
+				{
+					if (pp2DragDroppedAsync != null)
+					{
+						await pp2DragDroppedAsync(filePath);
+					}
 				}
 			});
 		}
